A lunge picks its end point once, when it starts, and never looks at the target again. If the target walks sideways, backs off or steps closer while the dash is under way, the actor still runs to the old spot, often ending out of reach or running past.

A lunge at an attackable target should keep aiming at it as it moves. It must not cover more ground than the ability's maximum distance allows, and a sharp dodge should still shake it off. Lunges at ground points or at targets that stand still should behave as they do today.

On activation the ability takes the current target's position, works out a direction and a distance, shortens that distance by the two radii, and hands the result to the NavMesh agent as its destination. During processing, the only question asked about movement at this point is how far the actor is from that same destination. Nothing in that step consults the target, so the end point is a snapshot of where the target stood on the first frame.

That is fine against a standing target and poor against a moving one. Take an actor at the origin, a target at (0, 0, 5), a distanceMax of 6 and radii of 1 and 0.5. The distance is 5, under the cap, and after the radii it becomes 3.5, so the agent heads for (0, 0, 3.5). If the target has sidestepped to (2, 0, 5) by the time the actor is at (0, 0, 1), the actor still stops at (0, 0, 3.5), now 2.5 units from the target instead of the intended 1.5. With a hit reach of, say, 2, that lunge is wasted.

With following in place, the same frame finds that the target has moved 2 units since it was last aimed at. From (0, 0, 1) the target is about 4.47 away. The actor has covered 1 unit, so 5 remain, and the smaller figure less the radii is about 2.97. The new end point is roughly (1.33, 0, 3.66), which is again 1.5 from the target. That restores the spacing the activation arithmetic aims for.

The range needs care. If every new aim simply applied distanceMax from the actor's present position, a retreating target could pull the actor along until the lunge timed out. I therefore keep a running total of the ground covered and cap each new aim at what is left. I prefer the accumulated distance to the straight line from the start, because a curved chase can stay close to its start while running much farther than the ability is meant to allow.

This budget also agrees with the existing rule. Suppose the target starts 10 away with the cap at 6 and the same radii: the lunge ends at 4.5. If the target backs off to 12 while the actor is at 2, the remaining range is 4, less 1.5 gives 2.5, and the end point is again 4.5. Retreating beyond the cap gains the attacker nothing, which is what a maximum distance should mean.

The opposite case is a target that walks into the dash. With the actor at (0, 0, 2) and the target now at (0, 0, 3), the distance less the radii is minus 0.5. Used as it stands, that would send the actor backwards. In flight I clamp it to zero, so the end point becomes the actor's own position, and the arrival check that follows in the same pass should see it as reached. Today the actor would carry on to (0, 0, 3.5), past the target it meant to strike.

I do not apply that clamp on activation. A lunge started inside the combined radii gets a negative distance now, and although that looks odd, a minimum distance probably keeps it from arising in normal play. Changing how a lunge begins is a separate decision, so the arithmetic is shared but the clamp belongs only to the in-flight path.

Perfect homing would make lunges impossible to avoid, so there has to be a limit on turning. I compare the horizontal direction from the actor to the target with the horizontal direction the lunge started in, and leave the end point alone when they differ by more than 60 degrees. The sidestep above is about 27 degrees, so it is followed. A late dodge at close quarters swings the angle quickly and escapes, and the actor then finishes at its last end point. Measuring against the starting direction rather than the latest one stops many small turns from adding up to a full circle.

Ground targets are excluded outright. Activation probably places the ground target at the computed end point, so treating it as something to follow would mean chasing a marker that the lunge itself moves, each time shortened by the radii again. When a followed lunge changes its end point I move the ground target to match, so that it keeps marking where the actor is going. It still has to be checked that calling SetGroundTargetPosition several times in one lunge has no side effect beyond moving the marker.

Following is also limited to targets the actor can attack. The point is to land the blow, and there is little reason for a dash toward something neutral to change course. CanAttack probably turns false for a dead target as well, in which case a victim killed mid-dash stops steering the actor. A target that has been destroyed is caught by the null check before its transform is read.

Asking the agent for a new path every frame would be wasteful, so nothing happens until the target is at least 0.25 units from the position last aimed at. That threshold also guarantees the old result for a target that stands still: the end point chosen on activation is never replaced. The cost is that the final spacing may be off by just under a quarter unit, which ought to be checked against the shortest hit reach configured for any lunge.

I considered making this a per-ability setting next to distanceMax, but that would extend the ability's data type and every record behind it for something all lunges at moving enemies benefit from. Two named constants are enough for now. Another option would be to lead the target by predicting its movement at the start, but a guess made once is still a snapshot and fails as soon as the target turns.

The start time of the lunge is left alone when the aim changes, so following cannot extend the time allowed. The new code only reads AbilityTarget and never assigns it, which matters because the player code treats a lunge whose AbilityTarget is null much like being idle. The radius subtraction and the NavMesh raycast move into two small helpers used by both paths, so a re-aimed dash is cut short at a NavMesh edge exactly as a fresh one is.

Tests should pin down the numbers above: the sidestep ends near (1.33, 0, 3.66), the retreat still ends at 4.5, and the head-on approach stops the actor where it is. Beyond those, a target that moves less than 0.25 units should leave the destination untouched, as should one that moves outside the 60 degree limit, and a lunge at the ground target should keep its first end point throughout. A second lunge straight after a long one should start with its full range, which shows that the distance total is reset on activation.

@@ -1,6 +1,7 @@
 /*
  * Dashes the actor toward its current target over the NavMesh, with obstacle avoidance off and a
- * lunge speed. Each other-team target passed within the collision radius is damaged once. On
+ * lunge speed. The end point follows an attackable target that moves, within the lunge's range and
+ * a limited turn. Each other-team target passed within the collision radius is damaged once. On
  * arrival within 0.05 units it plays a hit or stop animation, and the hit animation's events deal
  * the damage. When the animation ends, the actor goes idle or takes its target again. OnActivate
  * saves the agent settings that OnDeactivate restores.
@@ -11,6 +12,21 @@
 
 public class LungeAbility : Ability
 {
+	// How far the target must move from the position last aimed at before the lunge is re-aimed.
+	private const float FollowThreshold = 0.25f;
+
+	// Largest horizontal angle, in degrees, between the starting direction and the target at which
+	// the lunge still follows. A sharper dodge escapes it.
+	private const float MaxFollowAngle = 60f;
+
+	private Vector3 m_lungeDirection;
+
+	private Vector3 m_aimedTargetPosition;
+
+	private Vector3 m_lastPosition;
+
+	private float m_distanceTravelled;
+
 	private float m_moveStartTime;
 
 	private float m_animFinishTime;
@@ -79,21 +95,19 @@
 		{
 			base.Actor.Model.PlayAnim(LungeAbilityType.startAnim, 0.25f);
 		}
-		Vector3 direction = (base.Actor.CurrentTarget.transform.position - base.Actor.transform.position).normalized;
-		float distanceToTarget = Vector3.Distance(base.Actor.CurrentTarget.transform.position, base.Actor.transform.position);
-		// The lunge is capped at distanceMax and then shortened by both radii. A target 10 away
-		// with a cap of 6 and radii 1 and 0.5 gives 4.5.
-		float lungeDistance = Mathf.Min(distanceToTarget, LungeAbilityType.distanceMax);
-		lungeDistance -= (base.AbilityTarget.radius + base.Actor.Targetable.radius);
-		Vector3 lungeEnd = base.Actor.transform.position + direction * lungeDistance;
-		// A NavMesh raycast that hits an edge shortens the end point to the hit position.
-		Vector3 position = (!base.Actor.NavMeshAgent.Raycast(lungeEnd, out NavMeshHit hit)) ? lungeEnd : hit.position;
+		Vector3 targetPosition = base.Actor.CurrentTarget.transform.position;
+		Vector3 position = GetLungeEnd(targetPosition, GetLungeDistance(targetPosition, LungeAbilityType.distanceMax));
 		m_oldObstacleAvoidanceType = base.Actor.NavMeshAgent.obstacleAvoidanceType;
 		base.Actor.NavMeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
 		base.Actor.NavMeshAgent.ResetPath();
 		base.Actor.NavMeshAgent.SetDestination(position);
 		base.Actor.NavMeshAgent.speed = LungeAbilityType.moveSpeed;
 		m_moveStartTime = Time.time;
+		// Starting point for FollowTarget, which re-aims the lunge while it is under way.
+		m_lungeDirection = targetPosition - base.Actor.transform.position;
+		m_aimedTargetPosition = targetPosition;
+		m_lastPosition = base.Actor.transform.position;
+		m_distanceTravelled = 0f;
 		m_hasReachedTarget = false;
 		m_hasHitTarget = false;
 		// Saved before OnProcess replaces it with stopDeceleration on arrival.
@@ -125,6 +139,8 @@
 		base.OnProcess();
 		if (!m_hasReachedTarget)
 		{
+			// Runs before the arrival check, so that a target that has just moved is still followed.
+			FollowTarget();
 			float distanceToDestination = Vector3.Distance(base.Actor.NavMeshAgent.destination, base.transform.position);
 			// Arrival is taken as being within 0.05 units of the agent's destination.
 			if (distanceToDestination <= 0.05f)
@@ -203,6 +219,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance to lunge from the actor's present position, given the range still available.
+	/// </summary>
+	private float GetLungeDistance(Vector3 targetPosition, float range)
+	{
+		// The lunge is capped at the range and then shortened by both radii. A target 10 away with
+		// a range of 6 and radii 1 and 0.5 gives 4.5.
+		float distanceToTarget = Vector3.Distance(targetPosition, base.Actor.transform.position);
+		return Mathf.Min(distanceToTarget, range) - (base.AbilityTarget.radius + base.Actor.Targetable.radius);
+	}
+
+	private Vector3 GetLungeEnd(Vector3 targetPosition, float lungeDistance)
+	{
+		Vector3 direction = (targetPosition - base.Actor.transform.position).normalized;
+		Vector3 lungeEnd = base.Actor.transform.position + direction * lungeDistance;
+		// A NavMesh raycast that hits an edge shortens the end point to the hit position.
+		return (!base.Actor.NavMeshAgent.Raycast(lungeEnd, out NavMeshHit hit)) ? lungeEnd : hit.position;
+	}
+
+	/// <summary>
+	/// Re-aims the lunge at an attackable target that has moved since it was last aimed at.
+	/// </summary>
+	private void FollowTarget()
+	{
+		Vector3 actorPosition = base.Actor.transform.position;
+		m_distanceTravelled += Vector3.Distance(actorPosition, m_lastPosition);
+		m_lastPosition = actorPosition;
+		// The ground target is moved by the lunge itself, so it is never followed.
+		if (base.AbilityTarget == null || base.AbilityTarget == base.Actor.GroundTarget)
+		{
+			return;
+		}
+		Vector3 targetPosition = base.AbilityTarget.transform.position;
+		if (Vector3.Distance(targetPosition, m_aimedTargetPosition) < FollowThreshold || !base.Actor.Targetable.CanAttack(base.AbilityTarget))
+		{
+			return;
+		}
+		Vector3 startDirection = ProjectOntoPlane(m_lungeDirection, Vector3.up);
+		Vector3 targetDirection = ProjectOntoPlane(targetPosition - actorPosition, Vector3.up);
+		if (Vector3.Angle(startDirection, targetDirection) > MaxFollowAngle)
+		{
+			return;
+		}
+		// Ground already covered counts against distanceMax. A target that has come within both
+		// radii ends the lunge on the spot instead of sending the actor backwards.
+		float remainingRange = LungeAbilityType.distanceMax - m_distanceTravelled;
+		float lungeDistance = Mathf.Max(0f, GetLungeDistance(targetPosition, remainingRange));
+		Vector3 position = GetLungeEnd(targetPosition, lungeDistance);
+		base.Actor.NavMeshAgent.SetDestination(position);
+		base.Actor.SetGroundTargetPosition(position);
+		m_aimedTargetPosition = targetPosition;
+	}
+
 	protected override void OnDeactivate()
 	{
 		base.Actor.NavMeshAgent.acceleration = m_navMeshAgentAcceleration;
